Code that handles a FileChecksumType cannot find out how long a checksum of that type is. SHA384 and SHA512 carry no description at all, and the Crc description gives no length in bytes, so anyone checking a checksum from a remote system has to hard-code the numbers. Callers should be able to get the byte length for every checksum type, and to find which type a given byte length belongs to, with a clear "none" when no type fits. An undefined type should be rejected. The descriptions should state the lengths too. Existing names and numeric values stay as they are.

FileChecksumType names the algorithm and gives it a number, and that is all code can get from it. Every algorithm it lists produces a value of fixed size, and that size is the first thing to know when a checksum arrives from somewhere else. A value of the wrong size was cut short, is still in text form, or was made with another algorithm, and comparing it byte by byte only says "different" without saying why.

The descriptions do not fill the gap. SHA384 and SHA512 stand in the enum as bare members with no comment. Crc is described as a 32bit CRC, which leaves the reader to divide by eight. Even where a comment does help a reader, it is no use to a program, so a caller who wants to check a length writes 4, 20 or 48 into its own code.

The need shows up most in the overwrite mode that compares checksums. Its remarks tell the user to pick a type through PreferredChecksumType and stop there. When a source and a destination hand back values of different lengths, the files look different whatever they contain, and that mode then overwrites. Whoever writes a custom file system should be able to check the length of what it returns before it gets that far.

I want two questions answered next to the enum: how many bytes a type gives, and which type gives a certain number of bytes. The first is a plain switch over the seven members, returning 4, 16, 20, 28, 32, 48 and 64. These numbers belong to the algorithms themselves, so they are safe to fix in code and need no setting.

The tempting shortcut is to renumber the enum so that each value is its own length. That would break anyone who stores or casts the integers, since SHA384 is 5 and SHA512 is 6 today. Another route is to create a hash object and read its size, but that builds an algorithm to learn a constant, and I would still need special handling for Crc, because the remarks on the enum say the 32bit checksum is implemented by hand. A switch is smaller and depends on nothing.

I put the two methods in a static class, FileChecksumLengths, after the enums region, because it is a helper and not another enum. They are ordinary static methods rather than extension methods. A call such as FileChecksumLengths.GetLength(type) reads well enough, and it does not tie the code to a newer language level than it may be built with today.

For the reverse question, FindType walks the defined members and compares each one's GetLength with the length asked for. That keeps the numbers in a single table, so the two directions cannot drift apart. All seven lengths differ, so at most one member matches and the order of the walk has no effect on the answer. The walk goes through Enum.GetValues, which is not the fastest call, but seven members is little work and the question is asked once per checksum at most.

The result of FindType is a nullable FileChecksumType. Returning a default would be wrong here, because the default value of the enum is Crc, and a caller would take "no match" for a real answer. Throwing would also be too harsh: an unexpected length is just what such a caller is probing for. In GetLength it is the other way round. A value such as (FileChecksumType)7 is a programming mistake, so it raises ArgumentOutOfRangeException naming the parameter instead of returning a zero that might later pass as a length.

Take SHA384. Today the enum yields the name and the number 5, and the member has no comment to consult; with the change GetLength gives 48. Now take a received value of 20 bytes. At present a caller has to know by heart that this means SHA1, whereas FindType(20) says so. If the same SHA1 value arrives as hexadecimal text and somebody passes its 40 characters as the length, FindType(40) returns null, which points at the missing conversion. The description of GetLength therefore says that it counts raw bytes and that hexadecimal text takes two characters for each.

There is a limit worth writing down. A length suggests a type but proves nothing, since algorithms outside this enum may also give 20 or 32 bytes. The description of FindType says that a match only names the type listed here with that length. Zero and negative lengths need no separate check, because no member has such a length and they end in null like any other misfit. The disk and memory file systems both offer Crc, MD5 and SHA1, so for values from those two the lengths 4, 16 and 20 are enough to tell the types apart.

The comments have to follow. Crc should say that it returns 4 bytes, and SHA384 and SHA512 need summaries giving 48 and 64. The remarks on the enum and on the checksum overwrite mode should point to the helper, because that is where somebody choosing a type is reading. Whoever adds a type later also has to give it a length: otherwise GetLength rejects it, and FindType fails as soon as its walk reaches the new member. I accept that, since it makes the omission obvious the first time the lookup gets that far, and the remark on the class says so.

A test should pin the seven lengths as literal numbers, not by calling one method to check the other. On top of that it should loop over all defined members and confirm that FindType(GetLength(type)) gives the same type back, which also catches a member added without a length. Then come the misfits: 0, -1 and 40 give null, and (FileChecksumType)7 throws. Nothing that exists changes its value or behaviour, so callers that use the enum today are not affected, and wiring a length check into the transfer itself is a separate decision.

@@ -79,7 +79,10 @@
         /// </summary>
         /// <remarks>
         /// Use <see cref="ComponentPro.IO.FileSystem.PreferredChecksumType"/>
-        /// to designate checksum to be compared.
+        /// to designate checksum to be compared. Checksums of different
+        /// lengths never match; use
+        /// <see cref="ComponentPro.IO.FileChecksumLengths"/> to check the
+        /// length that a checksum type returns.
         /// </remarks>
         OverwriteFilesWithDifferentChecksums = 7,
 
@@ -327,11 +330,16 @@
     /// <remarks>
     /// Currently both Java and .NET doesn't provide a 32bit checksum
     /// calculation class, we has to implement it ourselves.
+    /// <para>
+    /// Use <see cref="ComponentPro.IO.FileChecksumLengths"/> to get the
+    /// length of the checksum that each type returns.
+    /// </para>
     /// </remarks>
     public enum FileChecksumType
     {
         /// <summary>
-        /// Specifies 32bit CRC by ECMA 3385 standard.
+        /// Specifies 32bit CRC by ECMA 3385 standard, which returns a
+        /// 4 byte checksum.
         /// </summary>
         /// <remarks>
         /// This checksum type does not add obfuscation to your data.
@@ -358,8 +366,14 @@
         /// </summary>
         SHA256 = 4,
 
+        /// <summary>
+        /// Specifies the SHA384 checksum, which returns a 48 byte checksum.
+        /// </summary>
         SHA384 = 5,
 
+        /// <summary>
+        /// Specifies the SHA512 checksum, which returns a 64 byte checksum.
+        /// </summary>
         SHA512 = 6,
     }
 
@@ -401,4 +415,59 @@
 
     #endregion event args
     #endregion enums
+
+    #region checksum helpers
+
+    /// <summary>
+    /// Provides the length of the checksum that each
+    /// <see cref="ComponentPro.IO.FileChecksumType"/> returns.
+    /// </summary>
+    /// <remarks>
+    /// Every member of the enumeration must have a length here.
+    /// </remarks>
+    public static class FileChecksumLengths
+    {
+        /// <summary>
+        /// Returns the length of a checksum of the specified type.
+        /// </summary>
+        /// <param name="type">The checksum type.</param>
+        /// <returns>The number of raw bytes. Hexadecimal text takes two
+        /// characters for each byte.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="type"/> is not a defined checksum type.
+        /// </exception>
+        public static int GetLength(FileChecksumType type)
+        {
+            switch (type)
+            {
+                case FileChecksumType.Crc: return 4;
+                case FileChecksumType.MD5: return 16;
+                case FileChecksumType.SHA1: return 20;
+                case FileChecksumType.SHA224: return 28;
+                case FileChecksumType.SHA256: return 32;
+                case FileChecksumType.SHA384: return 48;
+                case FileChecksumType.SHA512: return 64;
+                default: throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>
+        /// Finds the checksum type that returns the specified length.
+        /// </summary>
+        /// <param name="length">The number of raw bytes.</param>
+        /// <returns>The type listed here with that length, or null if there
+        /// is none. A match does not prove which algorithm was used.</returns>
+        public static FileChecksumType? FindType(int length)
+        {
+            foreach (FileChecksumType type in Enum.GetValues(typeof(FileChecksumType)))
+            {
+                if (GetLength(type) == length)
+                    return type;
+            }
+
+            return null;
+        }
+    }
+
+    #endregion checksum helpers
 }
